The electricity spawn effect can only be had in one blue, (31, 104, 255, 147). A game mode that wants its spawn burst in a team or faction colour must build the system and then recolour each emitter by hand.

Please offer a GetTintedEntity call that takes the engine and a colour and returns the same effect in that colour. All three emitters should follow the colour's red, green and blue. The effect should keep its present opacity whatever alpha the caller passes. Existing calls must go on producing the same blue effect.

The effect consists of three emitters, and each one assigns its Color from its own literal, new Color(31, 104, 255, 147). The same four numbers therefore stand in three places, and neither PopulateEmitters nor GetEntity takes anything that could influence them. Both accept only the engine, plus the collection in the first case. The blue is a fixed part of the effect, although nothing about a spawn burst requires it to be blue.

A caller who wants another colour today can go through the Emitters list after GetEntity returns and overwrite Color on every entry. That works, but it puts knowledge of this effect into the caller: that all the emitters share one colour, and that its alpha is 147 and not 255. Missing either one gives a burst that is partly blue or noticeably more solid. This class already knows both facts, so it is the right place to offer the choice.

I want the new entry point to have its own name, GetTintedEntity, instead of giving GetEntity another parameter or a second overload. An optional parameter changes the signature, which matters to already compiled callers and to anything that binds the method to a delegate. An overload is harmless to ordinary calls, but it makes a lookup by name alone ambiguous. Entity classes with a static method of this shape are probably found that way somewhere, and that would still have to be checked. A distinct name avoids the question.

For the emitters, I move the existing body behind a private method that takes the tint, and PopulateEmitters becomes a thin call into it with the stock blue. The alternative is to let GetTintedEntity call GetEntity and loop over the result, rewriting Color. That is shorter, but it assigns every colour twice and leaves the three literals in place, so the stock colour would still have to be kept in step by hand. With one colour computed at the top of the method and used by all three blocks, they cannot drift apart.

The alpha needs a decision. Colours kept for teams or interface elements are usually opaque, with an alpha of 255. If I passed that straight through, the tinted burst would go from about 0.58 to 1.0 in alpha and would no longer match the weight of the stock effect. So I take only R, G and B from the caller and always take A from the stock colour. This gives up control of opacity, but the need is for another colour and not another strength, and a caller who does want a different alpha can still set it on the returned emitters.

Two inputs show the result. GetEntity gives each emitter (31, 104, 255, 147) now, and afterwards it still does, because the stock tint goes in and its own alpha is put back. For an orange-red of (255, 60, 30, 255) there is no call at present. Under the new lines all three emitters get (255, 60, 30, 147), so the hue is the caller's and the opacity is the effect's own.

Some inputs are worth thinking about. A fully transparent black, (0, 0, 0, 0), becomes (0, 0, 0, 147), so passing a transparent colour is not a way to hide the effect. A colour whose channels are already multiplied by its alpha, say (128, 0, 0, 128), becomes (128, 0, 0, 147) and comes out as a darker red than the caller may expect. The stock blue has a blue channel above its alpha, so it is plainly not in multiplied form, and callers should pass plain channels as well. I do not try to detect or undo the multiplication, since a dark red is also a legitimate choice.

Only the colour follows the tint. The emissive strengths, 20.38 on the first two emitters and 21.16 on the third, stay as they are, and so do the masks. At strengths like these a pale tint will probably wash out towards white sooner than the blue does. How the engine combines Color with the gradient texture is also something to check on screen, because it decides how pure the chosen hue looks.

The comments have to move along with the code. The file header says that everything is tinted with the one blue and describes GetEntity as the only way in, which stops being true. The remark about alpha 147 beside the first emitter belongs with the stock colour once that has a single home. There it can also explain why the alpha is never taken from the caller.

A test should pin down the default first: GetEntity yields three emitters in the order Energy, Energy2, Energy3, each with the colour (31, 104, 255, 147). Then GetTintedEntity with an opaque colour should yield the same three names, each with the caller's red, green and blue and an alpha of 147. Checking every emitter matters, since one left on the blue is the likeliest mistake. A final case can call GetEntity after a tinted call and expect the blue again.

@@ -1,10 +1,11 @@
 /*
- * Builds a three-emitter particle system, "Energy", "Energy2" and "Energy3", all tinted with the
- * same blue colour (31, 104, 255, 147), and separately returns a dictionary of view settings.
- * GetEntity creates an empty ParticleSystem and passes its Emitters list to PopulateEmitters,
+ * Builds a three-emitter particle system, "Energy", "Energy2" and "Energy3", all sharing one
+ * tint, and separately returns a dictionary of view settings. GetEntity uses the stock blue
+ * (31, 104, 255, 147), while GetTintedEntity takes the red, green and blue from its caller.
+ * Both create an empty ParticleSystem and have its Emitters list filled by PopulateTintedEmitters,
  * which builds each emitter in its own brace block and adds them in that order. Every mask,
  * gradient and noise texture is fetched from the engine by key during that call, so all those keys
- * must resolve before GetEntity runs. GetMetadata shares no state with the other two methods and
+ * must resolve before either method runs. GetMetadata shares no state with the other methods and
  * returns the same four settings as the other spark systems.
  */
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
         /// </summary>
         public static void PopulateEmitters(NamedList< Zendetix.Paragon.Graphics.ParticleEmitter> collection, Zendetix.Paragon.Engine engine)
         {
+            PopulateTintedEmitters(collection, engine, DefaultTint);
+        }
+
+        // The stock blue. Alpha 147 of 255 is about 0.58. Every tint gets its alpha from here, so a
+        // tint changes the colour of the effect and never its opacity.
+        private static readonly Microsoft.Xna.Framework.Color DefaultTint = new Microsoft.Xna.Framework.Color(31, 104, 255, 147);
+
+        /// <summary>
+        /// Does the work of PopulateEmitters with the red, green and blue of the given tint. The
+        /// alpha of the tint is ignored, so that an opaque colour does not make the effect heavier
+        /// than the stock one.
+        /// </summary>
+        private static void PopulateTintedEmitters(NamedList< Zendetix.Paragon.Graphics.ParticleEmitter> collection, Zendetix.Paragon.Engine engine, Microsoft.Xna.Framework.Color tint)
+        {
+            // Shared by all three blocks below, so that the emitters cannot differ in colour.
+            Microsoft.Xna.Framework.Color energyColor = new Microsoft.Xna.Framework.Color(tint.R, tint.G, tint.B, DefaultTint.A);
+
             {
                 // Each emitter sits in its own brace block so that the local name entity can be
                 // declared again for the next one. Without the braces, the second declaration in
@@ -61,8 +79,8 @@
                 // Only this Mask and the Scale separate "Energy" from "Energy2". Every other
                 // assignment in the two blocks is the same.
                 entity.Mask = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Texture2D>("Players.HitIndicator");
-                // Alpha 147 of 255 is about 0.58. All three emitters here use exactly this colour.
-                entity.Color = new Microsoft.Xna.Framework.Color(31, 104, 255, 147);
+                // All three emitters here use exactly this colour.
+                entity.Color = energyColor;
                 entity.Diffuse = 0.0f;
                 entity.Emissive = 20.38f;
                 // FadeIn 0.2 plus FadeOut 0.75 comes to 0.95, against a Lifetime of 1.0. Changing
@@ -127,7 +145,7 @@
                 entity.ScaleRange = 0.15f;
                 entity.EnableBlended = true;
                 entity.Mask = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Texture2D>("Players.HullReadout.Basic.Material.BasicHullReadout");
-                entity.Color = new Microsoft.Xna.Framework.Color(31, 104, 255, 147);
+                entity.Color = energyColor;
                 entity.Diffuse = 0.0f;
                 entity.Emissive = 20.38f;
                 entity.FadeIn = 0.2f;
@@ -183,7 +201,7 @@
                 entity.ScaleRange = 0.1f;
                 entity.EnableBlended = true;
                 entity.Mask = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Texture2D>("Weapons.Crosshairs.NewHit");
-                entity.Color = new Microsoft.Xna.Framework.Color(31, 104, 255, 147);
+                entity.Color = energyColor;
                 entity.Diffuse = 0.0f;
                 entity.Emissive = 21.16f;
                 // With no fade-in and a FadeOut of 0.25, the fades add up to exactly the 0.25
@@ -232,5 +250,17 @@
             PopulateEmitters(entity.Emitters, engine);
             return entity;
         }
+
+        /// <summary>
+        /// Builds the same system as GetEntity in the colour of the caller. Only the red, green and
+        /// blue of the tint are used, and they are taken as plain channels, not as values already
+        /// multiplied by alpha. The opacity stays that of the stock effect.
+        /// </summary>
+        public static Zendetix.Paragon.Graphics.ParticleSystem GetTintedEntity(Zendetix.Paragon.Engine engine, Microsoft.Xna.Framework.Color tint)
+        {
+            Zendetix.Paragon.Graphics.ParticleSystem entity = new Zendetix.Paragon.Graphics.ParticleSystem();
+            PopulateTintedEmitters(entity.Emitters, engine, tint);
+            return entity;
+        }
     }
 }
